The map document and map dialog plug-in tests each try a single kind of drawing. The menu test only covers one that digitizes points, so nothing checks that line-string entries ever reach the LineString and Collection menus, or that point entries stay off when points cannot be digitized. The toolbar test only covers one that digitizes line strings, so a digitize button shown unconditionally on the PIPE form would pass. Please have both tests cover drawings that digitize points only, line strings only, and both, keeping every check made today.

The menu test gives the drawing Select and DigitizePoint and nothing else. From there it expects MiDigitize on the Point menu, MiDigitizeCollPoint on the Collection menu, and neither MiDigitize on the LineString menu nor MiDigitizeCollLineString on the Collection menu. Each of those four expectations is therefore seen in one state only: the point entries are only ever seen present, and the line-string entries are only ever seen absent.

That leaves real gaps. A plug-in that puts the point entries on their menus without asking the drawing passes, and so does one that never offers line-string digitizing. The toolbar test has the mirror weakness. It grants Select and DigitizeLineString and expects TBDigitize and TBCreateGeometry among the buttons, so a digitize button added to every form regardless of the drawing satisfies it. The test names promise a link to what the drawing can digitize, and a single fixed drawing cannot prove a link.

I want the same scenario run over several drawings, not copied. Separate facts for each drawing would repeat the loading of the plug-in, the event wiring and the reflection call, and those copies would drift apart. xUnit theories fit: the method names and setup stay, and the drawing becomes the input. Two booleans, points and lines, describe it. I prefer them to passing the mask itself as a parameter, because a public test method needs every parameter type to be public too, and I would have to check that for the mask. They also double directly as the expected outcome.

Two small private helpers carry this. SelectAndDigitize turns the booleans into the implemented members, always starting from Select as both tests do today. AssertOffered takes whether an item is expected, the item and the array to search, and calls either Assert.Contains or Assert.DoesNotContain. I keep those two assertions in place of comparing a boolean, since their failure messages describe the collection, which is more useful when a menu comes out wrong. Being generic, the helper serves both the menu items and the toolbar buttons.

Take points true and lines false. The mask is Select with DigitizePoint, exactly what the menu test uses at present, and the four expectations come out as they are now: the two point entries present, the two line-string entries absent. Nothing that is checked today is lost in this case.

Take points false and lines true. At present the menu test never builds such a drawing. With the theory the mask is Select with DigitizeLineString, and the expectations flip: MiDigitize has to be on the LineString menu and off the Point menu, MiDigitizeCollLineString has to be on the Collection menu and MiDigitizeCollPoint off it. A plug-in that ignored the drawing for points would fail here. With both true, all four are expected, which also pins that the same MiDigitize item can stand on the Point and LineString menus together.

On the toolbar side, lines true and points false is today's drawing and keeps today's checks. The new contrast is points true and lines false. PIPE is a line class, so being able to digitize points should not help it, and TBDigitize has to be missing from the buttons. That case catches an unconditional button as well as one that appears as soon as any kind of digitizing is implemented.

I am careful with TBCreateGeometry. The present test shows it on the form when line strings can be digitized, but nothing there establishes whether it depends on digitizing at all. So I keep requiring it whenever lines is true and make no claim for the points-only drawing. TBConnectGeometry and TBHighlight are different: neither digitizing member should bring them in, so their absence is asserted for all three drawings. The deletion entry likewise stays required each time, because it is meant for every class with geometry whatever the drawing digitizes.

I leave out a drawing that digitizes nothing. Across the three cases every digitizing entry is already seen both present and absent, so a fourth would mostly repeat absences. The comments need to follow: the one saying that only point digitizing is implemented, the one on deletion with only point digitizing, and the one on connecting and highlighting all describe a single drawing. The opening description should mention the three drawings too.

One thing still has to be checked. Each case repeats the setup, including building the menus and creating the PIPE class and the TB_RELATIONS table. MapOptionPagesTests has a public constructor, which xUnit runs anew for every theory case, so the document and connection are probably fresh each time. If some of that state turns out to be static, the assertions still look for the items of the plug-in instance loaded in that case, but the table creation would need a look.

@@ -2,7 +2,8 @@
  * Both tests run on the shared MapOptionPagesTests document and load a plug-in from the tbp; one
  * raises the document's menu building, the other a PIPE form's toolbar building, both through
  * non-public members, and each checks which of the plug-in's items appear for the drawing's
- * implemented members.
+ * implemented members. Each runs for a drawing that digitizes points only, line strings only and
+ * both, so that every digitizing item is checked where it appears and where it stays off.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,35 @@
 /// </summary>
 public partial class MapOptionPagesTests
 {
-    [Fact]
-    public void TheMapDocumentOfTheTbpPutsDigitizingOnTheMenusOfTheClassTypesTheDrawingCanDigitize()
+    /// <summary>The members of a drawing that selects and digitizes the given kinds of geometry.</summary>
+    private static MapInterface.ImplementedMask SelectAndDigitize(bool points, bool lines)
     {
-        // Only point digitizing is implemented, so point entries appear on the Point and
-        // Collection menus and no line-string entries do.
-        map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.DigitizePoint;
+        var members = MapInterface.ImplementedMask.Select;
+        if (points)
+            members |= MapInterface.ImplementedMask.DigitizePoint;
+        if (lines)
+            members |= MapInterface.ImplementedMask.DigitizeLineString;
+        return members;
+    }
+
+    /// <summary>Checks that the item is among the items exactly when it is expected to be offered.</summary>
+    private static void AssertOffered<T>(bool offered, T item, T[] items)
+    {
+        if (offered)
+            Assert.Contains(item, items);
+        else
+            Assert.DoesNotContain(item, items);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheMapDocumentOfTheTbpPutsDigitizingOnTheMenusOfTheClassTypesTheDrawingCanDigitize(bool points, bool lines)
+    {
+        // Point entries appear on the Point and Collection menus only if points can be digitized,
+        // line-string entries on the LineString and Collection menus only if line strings can.
+        map.Members = SelectAndDigitize(points, lines);
         using (MapLogic logic = CreateMapLogic())
         {
             Set("mMap", logic);
@@ -45,12 +69,12 @@
             typeof(DocumentImplementation).GetMethod("OnInitMenus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { menus });
 
             MenuItem[] Items(Menu menu) => menu.MenuItems.Cast<MenuItem>().ToArray();
-            Assert.Contains(plugIn.MiDigitize, Items(menus.Item(FeatureClassType.Point)));
-            Assert.Contains(plugIn.MiDigitizeCollPoint, Items(menus.Item(FeatureClassType.Collection)));
-            Assert.DoesNotContain(plugIn.MiDigitize, Items(menus.Item(FeatureClassType.LineString)));
-            Assert.DoesNotContain(plugIn.MiDigitizeCollLineString, Items(menus.Item(FeatureClassType.Collection)));
-            // Deleting is expected on the menu of every class with geometry even with only point
-            // digitizing implemented.
+            AssertOffered(points, plugIn.MiDigitize, Items(menus.Item(FeatureClassType.Point)));
+            AssertOffered(points, plugIn.MiDigitizeCollPoint, Items(menus.Item(FeatureClassType.Collection)));
+            AssertOffered(lines, plugIn.MiDigitize, Items(menus.Item(FeatureClassType.LineString)));
+            AssertOffered(lines, plugIn.MiDigitizeCollLineString, Items(menus.Item(FeatureClassType.Collection)));
+            // Deleting is expected on the menu of every class with geometry, whichever kinds the
+            // drawing digitizes.
             Assert.Contains(plugIn.MiDeleteFeature, Items(menus.Item(DocumentContextMenuType.AllFeatureTypesWithGeometry)));
         }
     }
@@ -58,14 +82,17 @@
 
 public partial class MapOptionPagesTests
 {
-    [Fact]
-    public void TheMapDialogOfTheTbpOffersDigitizingOnTheFormOfALineClassTheDrawingCanDigitize()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void TheMapDialogOfTheTbpOffersDigitizingOnTheFormOfALineClassTheDrawingCanDigitize(bool points, bool lines)
     {
         CreatePipeClass();
         // Gives the Relations collection placed below its TB_RELATIONS table.
         FeatureUpdatersTests.Table(connection.GetSchemaInfo(), "TB_RELATIONS", new[] { "PARENT_TABLE_NAME", "PARENT_COLUMN_NAME", "CHILD_TABLE_NAME", "CHILD_COLUMN_NAME" },
             new[] { "ACTIVE", "CREATE_CHILD", "DELETE_CHILD", "SPLIT_MODE", "MERGE_MODE" });
-        map.Members = MapInterface.ImplementedMask.Select | MapInterface.ImplementedMask.DigitizeLineString;
+        map.Members = SelectAndDigitize(points, lines);
         using (MapLogic logic = CreateMapLogic())
         {
             LoadFeatureClasses();
@@ -87,10 +114,13 @@
             initToolbar.DynamicInvoke(dialog, new Autodesk.Map.IM.Forms.Events.ToolBarEventArgs { ToolBar = dialog.ToolBar });
 
             var buttons = dialog.ToolBar.Buttons.Cast<ToolBarButton>().ToArray();
-            Assert.Contains(plugIn.TBDigitize, buttons);
-            Assert.Contains(plugIn.TBCreateGeometry, buttons);
-            // Connecting geometry and highlighting stay off this toolbar while digitizing and
-            // creating geometry appear.
+            // PIPE is a line class, so digitizing points alone does not bring the button to its form.
+            AssertOffered(lines, plugIn.TBDigitize, buttons);
+            // Creating geometry is only pinned down for a drawing that digitizes line strings.
+            if (lines)
+                Assert.Contains(plugIn.TBCreateGeometry, buttons);
+            // Connecting geometry and highlighting stay off this toolbar, whichever kinds the
+            // drawing digitizes.
             Assert.DoesNotContain(plugIn.TBConnectGeometry, buttons);
             Assert.DoesNotContain(plugIn.TBHighlight, buttons);
         }
